The pending-notification test can miss the faults it is meant to rule out. It looks for an unwanted popup, or a second points grant, sooner than it looks for the genuine one. Make a late popup or a late repeated grant fail the test.

The test gives the queued notification three seconds on home before it reads the popup and the 10 points. Its two negative checks are less patient. The baseline game, with nothing queued, waits only two seconds. After the round trip through the profile screen, the points are read straight after the tap on BackButton, with no wait at all. If the popup needs some time on home before it appears, as the three-second wait suggests, the reading after the return proves little: a repeated grant may simply not have happened yet.

Take a fault where home handles the same notification again and grants its points one second after the return. At present the label still reads 10 at the moment of the check, so the test passes. With a three-second wait after BackButton the label reads 20 and the check for 10 fails. Likewise, a stray popup that comes up 2.5 seconds into the baseline game escapes the two-second wait but is present after three.

I could just raise the numbers where they stand, but then the three waits could drift apart again the next time someone tunes one. Their equality is what gives the negative checks their meaning, so I prefer one local constant, used for the baseline, the queued game and the return to home, with a comment saying why it is shared. It keeps the present three seconds, so the positive case runs as it does now.

The return also needs a look at the popup itself. A notification that shows again without granting points would leave the label at 10, and nothing after the round trip would notice. I check there that ResumeButton is absent, the same sign the baseline uses, and read the popup and the points from one screen. The two-second wait after the tap on ResumeButton stays, since it covers the popup closing, not one appearing. The cost is a few more seconds of waiting in the game.

@@ -47,15 +47,19 @@
 
   [Fact]
   public void APendingNotificationShowsAndGrantsItsPointsOnce () {
-    // A baseline game with nothing queued: after two seconds there is no popup and no points.
+    // The time a pending notification gets to show on home. The checks that none shows, or that none
+    // shows again, wait just as long; a shorter wait could pass before a late popup or grant.
+    const string popupWait = "wait 3";
+
+    // A baseline game with nothing queued: after the same wait there is no popup and no points.
     Game none = new Game ().AtHome ("ann");
-    none.Run ("wait 2");
+    none.Run (popupWait);
     Assert.DoesNotContain ("ResumeButton", none.Screen ());
     Assert.Contains ("label PointsLabel: 0", none.Screen ());
 
     Game game = new Game ();
     RushhourStubQueuePushNotification ("Bonus", "Ten points for you", "Great", 10);
-    game.AtHome ("ann").Run ("wait 3");
+    game.AtHome ("ann").Run (popupWait);
     string popup = game.Screen ();
     foreach (string line in new[] { "label TitleLabel: BONUS", "label DescriptionLabel: Ten points for you", "label ResumeButtonLabel: GREAT",
       "label PointsLabel: 10" }) {
@@ -63,10 +67,12 @@
     }
     game.Run ("tap ResumeButton", "wait 2");
     Assert.DoesNotContain ("BONUS", game.Screen ());
-    // After a round trip through the profile screen the points still read 10, not 20, so the grant
-    // was not repeated.
-    game.Run ("tap ProfileButton", "tap BackButton");
-    Assert.Contains ("label PointsLabel: 10", game.Screen ());
+    // After a round trip through the profile screen and the full wait, the popup has not come back
+    // and the points still read 10, not 20, so the grant was not repeated.
+    game.Run ("tap ProfileButton", "tap BackButton", popupWait);
+    string back = game.Screen ();
+    Assert.DoesNotContain ("ResumeButton", back);
+    Assert.Contains ("label PointsLabel: 10", back);
   }
 
   [Fact]
